ScaleResizePCT gives almost no help when a scene is set up wrongly. A missing tagged background, a missing _TopLeft or _BottomRight child, or a missing camera ends in a bare exception. Markers with no height between them, or in the wrong order, silently produce an infinite or negative factor, and a missing UIRoot silently means no reaction to resizes. Please have the component log warnings that name the object, the cause and, for a bad marker span, the values involved. A persisting problem must not fill the console with the same warning on every recalculation. Factors and exceptions stay as they are.

The marker lookup is where a broken scene hurts most. SetPosition chains GameObject.FindWithTag, transform.Find and gameObject in one expression for each unassigned marker. If no object carries the tag GUI_WindowsInfoBg, or that object has no child of the requested name, the chain dereferences null. Both causes give the same kind of exception from the same line, so whoever reads the console has to open the scene and guess which link broke.

The camera fallback has a related weakness. NGUITools.FindInParents may come back with nothing, the field stays empty, and the failure only appears afterwards, when the percentage of the screen is converted through that camera. The message there says nothing about the search that failed. In Start, a missing UIRoot is quieter still: the subscription to OnResize is skipped, and nothing tells anyone that a resize will no longer trigger SetPosition.

The span is the case with no exception at all. factorHeight is screenHeight divided by spriteHeight, in floats. With a target height of 1.2 and a span of 0.8 it is 1.5, which is fine. With a span of 0 it is positive infinity, and with a span of -0.8, which markers in the wrong order would give, it is -1.5. Neither stops the method here. ScaleBase reads factorWidth from its parent and passes it to SetScale, and that value probably derives from the height factor, so the visible symptom is likely to turn up on some other object.

I want diagnostics only, so nothing is clamped, skipped or caught. With a span of 0 and the same target, factorHeight is still infinite, but a warning now names the object, says that the markers span no positive height, and gives the span, the target height and the factor. For -0.8 it is the same warning with its own values, and for 0.8 there is no message. A missing _TopLeft is reported as a marker that cannot be looked up, with either the absent tag or the background that lacks the child as the reason. The null dereference then follows as it does today, only from one call deeper.

Volume is the main design question. The comment on Update says it runs while isUpdate is set, otherwise for CountUpdate + 1 frames, so an unguarded warning could repeat every frame. I remember the last problem and stay silent while the same one comes back. The comparison uses the fixed description, not the values, because a span that drifts from -0.8 to -0.7 is still one problem and should not count as a new one. A positive span clears the memory, so a fault that is cured and later returns is logged again. The UIRoot warning needs none of this, since it belongs to Start.

A simple boolean that allows one warning per component would be shorter, but it would hide a second fault behind the first. Once the missing tag is corrected, a bad span should still be reported, and comparing descriptions allows that. Both marker lookups differ only in the child name, so they can share one private method that explains the failure. That also avoids writing the same checks twice.

I check the height span and leave the width alone. The width differences run from left to right, so a negative spriteWidth is normal and a sign check there would complain about healthy scenes. A span that is tiny but positive also passes without a word, although its factor is huge. Any threshold would be a guess about world units, so I accept that limit.

A test should pin down that a zero span logs exactly one warning over several SetPosition calls, that restoring a span of 0.8 and then collapsing it again logs a second one, and that factorHeight is unaffected by the check. It should also confirm that a missing tag and a missing child give different reasons and still throw, and that a component without a UIRoot warns once at Start.

@@ -45,6 +45,9 @@
 
 	private int _countUpdate;
 
+	// Description of the problem logged last, so that repeated recalculations report it only once.
+	private string lastProblem;
+
 	List<ScaleBase> scales = new List<ScaleBase>();
 
 	private void Start()
@@ -53,6 +56,10 @@
 		if (root != null)
 		{
 			root.OnResize += new Action(SetPosition);
+		}
+		else
+		{
+			Debug.LogWarning("ScaleResizePCT on '" + name + "': no UIRoot on this object or its parents, resizes will not trigger a recalculation", this);
 		}
 
 		var inChild = gameObject.GetComponentsInChildren<ScaleBase>();
@@ -72,15 +79,19 @@
 		{
 			// When unassigned, the markers are looked up as the children named _TopLeft and
 			// _BottomRight of the object tagged GUI_WindowsInfoBg.
-			this.TopLeftGO = GameObject.FindWithTag("GUI_WindowsInfoBg").transform.Find("_TopLeft").gameObject;
+			this.TopLeftGO = FindMarker("_TopLeft");
 		}
 		if (BottomRightGO == null)
 		{
-			this.BottomRightGO = GameObject.FindWithTag("GUI_WindowsInfoBg").transform.Find("_BottomRight").gameObject;
+			this.BottomRightGO = FindMarker("_BottomRight");
 		}
 		if (GUICamera == null)
 		{
 			this.GUICamera = NGUITools.FindInParents<Camera>(this.gameObject);
+			if (GUICamera == null)
+			{
+				ReportProblem("GUICamera is unassigned and has no replacement", "no Camera found by searching the parents");
+			}
 		}
 		// The target region is a percentage of the screen: on a screen 768 pixels high the default
 		// 78.125 gives 600 pixels, converted to world units through the GUI camera. Dividing by
@@ -94,6 +105,14 @@
 		float screenWidth = topPoint.x - rightPoint.x;
 		this.factorWidth = screenWidth / spriteWidth;
 		this.factorHeight = screenHeight / spriteHeight;
+		if (spriteHeight <= 0f)
+		{
+			ReportProblem("the markers span no positive height", "span " + spriteHeight + ", target height " + screenHeight + ", factorHeight " + factorHeight);
+		}
+		else
+		{
+			lastProblem = null;
+		}
 
 		if (RectForWidth)
 		{
@@ -116,6 +135,33 @@
 		{
 			scaleBase.SetScale(factorWidth);				
 		}
+	}
+
+	/// <summary>
+	/// Looks up a marker under the tagged background; a failure is logged before the exception.
+	/// </summary>
+	private GameObject FindMarker(string markerName)
+	{
+		GameObject background = GameObject.FindWithTag("GUI_WindowsInfoBg");
+		Transform marker = background != null ? background.transform.Find(markerName) : null;
+		if (marker == null)
+		{
+			ReportProblem("marker " + markerName + " cannot be looked up", background == null ? "no active object is tagged GUI_WindowsInfoBg" : "'" + background.name + "' has no child of that name");
+		}
+		return marker.gameObject;
+	}
+
+	/// <summary>
+	/// Logs a problem with its current details, unless the same problem was the last one logged.
+	/// </summary>
+	private void ReportProblem(string problem, string details)
+	{
+		if (problem == lastProblem)
+		{
+			return;
+		}
+		lastProblem = problem;
+		Debug.LogWarning("ScaleResizePCT on '" + name + "': " + problem + " (" + details + ")", this);
 	}
 
 	/// <summary>
